Apart from sign-in itself, these Firebase tests only ever run as the anonymous user. The listening line shows that a login moves the user path to the server's id, and the version check does cover /production/users/1. Nothing checks that the rest moves with it. Events, location writes and the user_id on analytics errors could stay tied to the anonymous id and every test would still pass. Please add coverage so that, after a login, each of these follows the logged-in user and nothing new lands under the anonymous id. Failures should name the database path involved.

The file tests the app's Firebase use from outside. Every per-user path is built as "/production/users/" plus the login token's id. The sign-in test shows that while the user is anonymous, this id is the Firebase uid. The login test shows that a custom-token sign-in produces a listening line ending in "1". The app-info test then reads /production/users/1/version. So after a login the token id is "1", and the database path, the listener and the analytics user_id should all follow it.

Only the version record is checked under that id, though. The refresh-marker test, the location test and the analytics-error test each open an AppScene, wait for the first listening line and work under whatever anonymous id the token has. If the app kept its event listener on the first path it subscribed to, all of them would still pass. The same is true if it cached the anonymous id for geolocation writes or stamped errors with a stale id. That gap is what I want to close.

The cleanest way to close it uses what the file already has: RegisterOnServer, LogIn and WaitForLog(Listening + "1"), exactly as the login and app-info tests use them. After that point, the expected path is the literal "/production/users/1". Each new test captures the anonymous path or id before logging in, so it can also assert that nothing arrives there afterwards. A test that only looked under user 1 would miss a listener that fires twice, or a write that goes to both places.

For events, I write the same single refresh_marker event with for_mobile true under both users after the login. The existing test already pins down that such an event triggers a refresh and is deleted from its slot. So the expected state is clear. /production/users/1/events/0 disappears, "Refreshing Marker:  " plus the uuid is logged exactly once, and the event under the anonymous path stays in place. I take the uuid from the active markers after the login, with WaitForMarkers(1) called at that point, because the marker list may be rebuilt for the new user. I wait for the deletion under user 1 and then wait a further 0.2 seconds before the negative checks. The anonymous event goes in first, so a stale listener would have had at least as long to act on it.

I leave out the fetch counter the existing test uses. A login may start its own tattoo fetch, so counting "fetching tattoos" lines around it would be flaky. The "Refreshing Marker" count and the deleted slot already identify the handled event.

For location, the first fix is always written, as the existing test states. After the login, "location 52.5 13.25 40" should therefore produce exactly one entry under /production/users/1/geolocation, with latitude 52.5 and altitude 40, and nothing under the anonymous path's geolocation. The existing test also reads the cached login token from cache/loginToken.smdat. Here I check that the cached token is the logged-in one, with id "1", and that it carries the fix's altitude of 40.

For errors, the existing test's comment says that the event name and the user_id come from the token at the time of logging. That invites a before-and-after check across a login. One error is logged as the anonymous user and one as user 1. The first should carry the anonymous id and the second "1", and the event name should still be "Error_Unity_Android". Each message text is unique, so Assert.Single over the shared LoggedEvents list stays unambiguous.

The path-naming requirement follows from how failures read today. Json asserts that DumpJson returned something and names the path. The refresh-marker test, however, parses the events list with JArray.Parse directly on DumpJson's result. If nothing is stored there, the test fails inside the parser with an argument error that says nothing about the path. The new events test also reads a list, so I add a list counterpart to Json that asserts non-null with "nothing at " plus the path and then parses a JArray. The existing refresh test switches to it too. That changes no check in that test; it only gives a missing list the same clear message a missing object gets.

The negative checks need the opposite helper: one that asserts DumpJson returned null and otherwise fails with "something at ", the path and the stored JSON. Writing Assert.Null(FirebaseDatabase.DumpJson(...)) inline would report only the unexpected string, not where it was found. The polling loops keep using DumpJson directly in Until, because there a null is the expected end state and not a failure.

I considered a shared helper for building the user path from the token, since "/production/users/" plus getLoginToken().id repeats. But the new tests deliberately compare two ids, one captured before the login and one expected after it, and a helper that reads the current token would hide that. So the literal "/production/users/1" and a captured anonymous path read more honestly.

To show the difference with values, take an anonymous uid u. Today, an app that kept listening on /production/users/u after a login would pass every test, because no test ever writes under /production/users/1/events. With the new events test, such an app never deletes /production/users/1/events/0, so the Until times out with "the event deleted". An app that listened on both paths would instead log "Refreshing Marker" twice, and the count check fails. Likewise, if the location write still went to /production/users/u/geolocation, Json("/production/users/1/geolocation") fails with "nothing at /production/users/1/geolocation". If a stray entry appeared under u, the absent check fails with "something at /production/users/u/geolocation" and the stored JSON.

For the error case, with the token id u before the login and "1" after, the event for "error as anonymous" should have user_id u and the one for "error as user 1" should have "1". An app that cached the id at start would give u for both, and the second assertion fails. Param returns null for a missing parameter, so a lost user_id shows up as expected "1", actual null rather than as an exception.

The header comment lists what the file checks and names its helpers. I extend it to say that after a login the id is the server's user id and that the tree, listener and analytics id move to it. It also names the two new helpers next to Json and Param, so the comment stays true.

@@ -2,8 +2,12 @@
  * Checks the app's Firebase use from outside: the auth identity, the realtime database tree under
  * /production/users/ followed by the user id, analytics events and push messages, all read back
  * from the in-process Firebase objects. Tests wait for the listening log line before reading the
- * tree, because the paths are built from the id that line reports. Json dumps a subtree and fails
- * with the path when nothing is stored there, and Param reads one parameter of an analytics event.
+ * tree, because the paths are built from the id that line reports. After a login that id is the
+ * server's user id, so the tree, the event listener and the analytics user_id all move to it, and
+ * the logged-in tests also check that nothing more lands under the anonymous id. Json dumps a
+ * subtree and fails with the path when nothing is stored there, JsonList does the same for a list,
+ * Absent fails with the path when something is stored there, and Param reads one parameter of an
+ * analytics event.
  */
 using System;
 using System.Globalization;
@@ -75,6 +79,32 @@
 		}
 
 		[Fact]
+		public void Events_are_read_under_the_logged_in_user_and_no_longer_under_the_anonymous_one()
+		{
+			using AppScene app = new AppScene();
+			app.WaitForLog(Listening);
+			string anonymous = "/production/users/" + UserController.theUserController.getLoginToken().id;
+
+			app.RegisterOnServer("ann@example.com", "secret1");
+			app.LogIn("ann@example.com", "secret1");
+			app.WaitForLog(Listening + "1");
+			app.WaitForMarkers(1);
+			string uuid = TattooEngine.theTattooEngine.getActiveMarkers()[0].uuid;
+
+			// The same refresh event goes under both users, the anonymous one first. Only the one
+			// under user 1 is read, refreshes the marker and is deleted; the other one stays.
+			string events = "[{\"event_name\":\"refresh_marker\",\"data\":\"" + uuid + "\",\"for_mobile\":true}]";
+			app.Do("db " + anonymous + "/events " + events);
+			app.Do("db /production/users/1/events " + events);
+			app.Until(() => FirebaseDatabase.DumpJson("/production/users/1/events/0") == null, "the event deleted");
+			app.Do("wait 0.2");
+			Assert.Equal(1, app.Count("FirebaseController: Refreshing Marker:  " + uuid));
+			JArray left = JsonList(anonymous + "/events");
+			Assert.Equal(JTokenType.Object, left[0].Type);
+			Assert.Equal("refresh_marker", (string)left[0]["event_name"]);
+		}
+
+		[Fact]
 		public void A_token_that_cannot_sign_in_falls_back_to_anonymous()
 		{
 			using AppScene app = new AppScene();
@@ -126,7 +156,7 @@
 			app.Until(() => app.Count("SM: TattooEngine: fetching tattoos") > fetches, "the marker refresh");
 			app.Until(() => FirebaseDatabase.DumpJson(user + "/events/0") == null, "the event deleted");
 			Assert.Equal(1, app.Count("FirebaseController: Refreshing Marker:  " + uuid));
-			JArray events = JArray.Parse(FirebaseDatabase.DumpJson(user + "/events"));
+			JArray events = JsonList(user + "/events");
 			// Deleting index 0 leaves a null slot, and the other entries keep their indexes.
 			Assert.Equal(JTokenType.Null, events[0].Type);
 			Assert.False((bool)events[1]["for_mobile"]);
@@ -175,6 +205,32 @@
 			app.Do("wait 0.2");
 			// Still two writes, so the small move after the restart adds none.
 			Assert.Equal(2, app.Count("Writing location"));
+		}
+
+		[Fact]
+		public void Location_after_a_login_is_written_under_the_logged_in_user()
+		{
+			using AppScene app = new AppScene();
+			app.WaitForLog(Listening);
+			string anonymous = "/production/users/" + UserController.theUserController.getLoginToken().id;
+
+			app.RegisterOnServer("ann@example.com", "secret1");
+			app.LogIn("ann@example.com", "secret1");
+			app.WaitForLog(Listening + "1");
+
+			// The first fix is always written, and it goes under user 1 only.
+			app.Do("location 52.5 13.25 40");
+			app.WaitForLog("Starting Location Services");
+			app.Do("wait 0.2");
+			JObject fix = (JObject)Assert.Single(Json("/production/users/1/geolocation").Properties()).Value;
+			Assert.Equal(52.5, (double)fix["latitude"]);
+			Assert.Equal(40, (double)fix["altitude"]);
+			Absent(anonymous + "/geolocation");
+
+			// The cached login token is the logged-in one and carries the fix.
+			LoginToken saved = Storage.LoadData<LoginToken>(Path.Combine(app.DataPath, "cache", "loginToken.smdat"));
+			Assert.Equal("1", saved.id);
+			Assert.Equal(40f, saved.geodata.altitude);
 		}
 
 		[Fact]
@@ -218,6 +274,28 @@
 		}
 
 		[Fact]
+		public void Errors_after_a_login_carry_the_logged_in_user_id()
+		{
+			using AppScene app = new AppScene();
+			app.WaitForLog(Listening);
+			string anonymous = UserController.theUserController.getLoginToken().id;
+			SM_Debug.LogError("error as anonymous");
+
+			app.RegisterOnServer("ann@example.com", "secret1");
+			app.LogIn("ann@example.com", "secret1");
+			app.WaitForLog(Listening + "1");
+			Assert.Equal("1", UserController.theUserController.getLoginToken().id);
+			SM_Debug.LogError("error as user 1");
+
+			// Each event keeps the id the token had when it was logged; the name does not change.
+			LoggedEvent before = Assert.Single(FirebaseAnalytics.LoggedEvents, e => Param(e, "message") == "error as anonymous");
+			LoggedEvent after = Assert.Single(FirebaseAnalytics.LoggedEvents, e => Param(e, "message") == "error as user 1");
+			Assert.Equal(anonymous, Param(before, "user_id"));
+			Assert.Equal("1", Param(after, "user_id"));
+			Assert.Equal("Error_Unity_Android", after.Name);
+		}
+
+		[Fact]
 		public void Push_notification_shows_title_and_body_and_control_messages_are_ignored()
 		{
 			using AppScene app = new AppScene();
@@ -246,6 +324,19 @@
 			return JObject.Parse(json);
 		}
 
+		static JArray JsonList(string path)
+		{
+			string json = FirebaseDatabase.DumpJson(path);
+			Assert.True(json != null, "nothing at " + path);
+			return JArray.Parse(json);
+		}
+
+		static void Absent(string path)
+		{
+			string json = FirebaseDatabase.DumpJson(path);
+			Assert.True(json == null, "something at " + path + ": " + json);
+		}
+
 		static string Param(LoggedEvent e, string name)
 		{
 			// A missing parameter gives the default pair, so the result is that pair's default
